Managers can delete a permission group or another manager account while accounts still point at it, and the manager add/edit page copes badly. Opening an account whose group is gone fails with an exception, so it cannot be moved to a living group. Opening an account that no longer exists gives an empty edit form. Saving with a group that has vanished stores the account with no settings and can report success.

The page should open such accounts and ask for a new group, say when the account itself is gone and offer no save, and refuse to add or update an account whose group no longer exists, with a clear message.

The page leans on two rows it does not own for the whole time a form is open: the group an account belongs to and, when editing, the account itself. The present code assumes both are there. When one is missing, the outcome is an exception, an empty form or a quietly incomplete account, depending on where the gap is met.

The worst case is opening an account for editing. The stored Groupid is put straight into ddl_Groupid.SelectedValue, and the comment in Page_Load already states what happens when the list has items but none matches: ArgumentOutOfRangeException. The only condition in front of the assignment is that the column is not null. An account whose group has been deleted therefore cannot be opened here, although this is the page where somebody would give it a new group.

Take groups 1 and 3 in the list and an account that still stores 2. Under the present lines, strGroupId is "2", the null test passes, the assignment throws and the form never appears. Under the new lines, FindByValue("2") returns null, so an entry with the value "0" goes in at the top of the list, becomes the selection, and lbl_Error says that the group is gone and another one must be chosen.

I prefer that entry to letting the list fall back on its first group. A fallback avoids the exception, but the form then shows group 1 as though it were the stored one, and someone who came only to correct a user name moves the account without noticing. The list has to show that nothing valid is chosen. The value "0" suits this because both handlers already turn a non-numeric group into "0" before the lookup.

The save side has the same gap in a quieter form. Both handlers query the Setting for the chosen Mid, and when no row comes back strSetting simply stays empty and the call to offices goes ahead. The add handler's own comment describes this. Suppose someone opens the add form, picks group 5, and group 5 is deleted before the button is pressed. Today Security_Manage_Add receives "5" with an empty Setting, and any return other than "0" shows the success alert. With the change the lookup reports no row, nothing is passed to offices, and the form comes back with group 5 taken out of the list.

An empty strSetting cannot serve as the signal by itself, because a group may legitimately have an empty Setting. The lookup has to answer two questions: whether the row exists and what it holds. So I move it into Read_Group_Setting, which returns a bool and hands the text back through an out parameter. A group row with an empty Setting still counts as found and its account is still saved. The query text is the one both handlers use now, and having it once means the two cannot drift apart on what a missing group means.

Show_Group_Missing needs some care about repeats. Someone may open an account with a deleted group, choose group 3, and find that 3 has been deleted as well. By then the list already carries the "0" entry, so the method removes the vanished item and inserts the placeholder only if none is present. If the placeholder itself is submitted, it is removed and put back, which leaves a single copy. I set the selection through SelectedValue because the setter clears any earlier selection first, and a drop-down may have only one selected item.

On a refused save I remove the one stale item and do not rebuild the list from the database. Bind_Group_Class only appends, so calling it again would duplicate every group. Clearing first could also lose any entry that the page markup itself supplies, which still has to be checked. Taking out the item known to be dead is enough, and anything else that has gone stale is caught by the same check on the next attempt.

The missing account is the other half. When the read finds no row, the block that fills the form is skipped and the only thing left to run is sdr.Close(), so the visitor gets an edit form with nothing in it and no explanation. I add the else case: it hides pan_Update and says the manager does not exist or has been deleted. That panel most likely holds btn_Save, judging by how the page switches between its two panels, so hiding it takes away an action that cannot succeed.

The save handler needs the same answer, since the account can disappear between opening and saving. At present it goes on to Security_Manage_Update whatever has happened to the row, and what that returns for an absent Secid still has to be checked. I do not want the message to depend on it, so Manager_Exists asks first. I place this ahead of the group check: if both are gone, asking for a new group would waste the user's effort on an account that cannot be saved anyway. With no usable Secid, strMid is "0", which probably matches no row and so gets the same message.

These checks leave a narrow window, because a group or an account can still be deleted between the lookup and the write. Closing it would need a transaction inside offices, which is a different job. The window that matters in daily use is the minutes a form stays open, and that one is covered.

Some neighbouring behaviour I leave alone on purpose. A null Groupid still skips the selection, as the comment above it says. The ddl_Flag assignment could also fail on an unknown value, but its choices probably come from the page markup and not from a table whose rows can be deleted, so it does not belong to this problem. One limit also remains: if txt_Password is a password-type box, it probably comes back empty after a refused save, as it would after any failed save now, so a new password has to be typed again.

Two comments become wrong or incomplete. The one in Page_Load justifies the binding order by the exception, but the order now matters for another reason: with an empty list every stored group would look deleted. The summary at the top should also mention the refusal and the withdrawn panel. As strSQL has no remaining use in either handler, its declaration goes too, which avoids an unused-variable warning.

Tests should pin down five cases: an account with a deleted group opens with the "0" entry selected; saving it unchanged is refused; choosing a living group saves it with that group's Setting; a group deleted while either form is open stops the save; and an account deleted before or after opening gives the missing-manager message. A group with an empty Setting deserves a case as well, since it must still be accepted. An existing test follows a link ending in Security_Update.aspx with no Action, which leads to the add form, and the new opening checks sit only in the edit branch.

@@ -3,7 +3,9 @@
  * database, and any other request shows the add panel. Bind_Group_Class fills the group drop-down
  * first, so Bind_Data_List can select the stored group. Both save handlers hash the password with
  * MD5, read the chosen group's Setting, and pass it with the account fields to offices; a return
- * of "0" counts as failure. Access needs a valid session whose flag string contains 1201.
+ * of "0" counts as failure. Neither handler saves an account whose chosen group has no row, and
+ * the edit panel is withdrawn when the account itself is gone. Access needs a valid session whose
+ * flag string contains 1201.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,9 +44,9 @@
             Check_SuperUser();
             if (!this.Page.IsPostBack)
             {
-                // Order matters here. Setting SelectedValue on a list that has items but no
-                // matching value throws ArgumentOutOfRangeException, so the group items must exist
-                // before Bind_Data_List selects one.
+                // Order matters here. Bind_Data_List looks the stored group up in the list and
+                // treats one it cannot find as deleted, so the group items must exist before it
+                // runs.
                 Bind_Group_Class();
                 Bind_Data_List();
             }
@@ -105,6 +107,59 @@
             sdr.Close();
         }
 
+        // Reads the Setting of a group. Returns false when no group row has this Mid, which tells
+        // a deleted group apart from one whose Setting is simply empty.
+        private bool Read_Group_Setting(string strGroupid, out string strSetting)
+        {
+            bool blnFound = false;
+            strSetting = "";
+
+            string strSQL = "Select Setting From [bst_Security_Group] Where Mid=" + strGroupid;
+            SqlDataReader sdr = data.ReaderRows(strSQL);
+            if (sdr.Read())
+            {
+                strSetting = sdr["Setting"].ToString();
+                blnFound = true;
+            }
+            sdr.Close();
+
+            return blnFound;
+        }
+
+        private bool Manager_Exists(string strMid)
+        {
+            string strSQL = "Select Secid From [bst_Security_Manage] Where Secid=" + strMid;
+            SqlDataReader sdr = data.ReaderRows(strSQL);
+            bool blnFound = sdr.Read();
+            sdr.Close();
+
+            return blnFound;
+        }
+
+        // Takes a group that no longer exists out of the list and selects an entry that stands for
+        // no group, so that the form never shows another group as if it were the stored one.
+        private void Show_Group_Missing(string strGroupid, string strMessage)
+        {
+            System.Web.UI.WebControls.ListItem item = this.ddl_Groupid.Items.FindByValue(strGroupid);
+            if (item != null)
+                this.ddl_Groupid.Items.Remove(item);
+
+            // The entry may already be there from an earlier request. Its value is the 0 that the
+            // save handlers also use for a non-numeric group.
+            if (this.ddl_Groupid.Items.FindByValue("0") == null)
+                this.ddl_Groupid.Items.Insert(0, new System.Web.UI.WebControls.ListItem("(分组不存在，请重新选择)", "0"));
+
+            this.ddl_Groupid.SelectedValue = "0";
+            this.lbl_Error.Text = strMessage;
+        }
+
+        // There is nothing left to edit, so the update panel goes away and only the message stays.
+        private void Show_Manager_Missing()
+        {
+            this.pan_Update.Visible = false;
+            this.lbl_Error.Text = "该管理员不存在或已被删除";
+        }
+
         private void Bind_Data_List()
         {
             string strAction = "", strID = "0";
@@ -139,12 +194,21 @@
                     // DBNull.Value.ToString() is the empty string, so a null column skips the
                     // selection and the list keeps its default item.
                     if (strGroupId != System.DBNull.Value.ToString())
-                        this.ddl_Groupid.SelectedValue = strGroupId;
+                    {
+                        // The group may have been deleted since the account was saved. Selecting a
+                        // value that is not in the list would throw.
+                        if (this.ddl_Groupid.Items.FindByValue(strGroupId) != null)
+                            this.ddl_Groupid.SelectedValue = strGroupId;
+                        else
+                            Show_Group_Missing(strGroupId, "该管理员所属的分组已不存在，请重新选择分组后保存");
+                    }
                     if (strFlag != System.DBNull.Value.ToString())
                         this.ddl_Flag.SelectedValue = strFlag;
 
                     this.lbl_Password.Text = "(不修改请保留为空)";
                 }
+                else
+                    Show_Manager_Missing();
                 sdr.Close();
             }
             else
@@ -157,7 +221,7 @@
 
         protected void btn_Submit_Click(object sender, System.EventArgs e)
         {
-            string strSQL, strReturn;
+            string strReturn;
             string strSetting = "";
             string strUsername, strPassword, strGroupid, strFlag;
 
@@ -173,13 +237,13 @@
             if (!mybll.IsNumeric(strGroupid))
                 strGroupid = "0";
 
-            // The new account takes its group's Setting; if no group row matches, Setting stays
-            // empty.
-            strSQL = "Select Setting From [bst_Security_Group] Where Mid=" + strGroupid;
-            SqlDataReader sdr = data.ReaderRows(strSQL);
-            if (sdr.Read())
-                strSetting = sdr["Setting"].ToString();
-            sdr.Close();
+            // The new account takes its group's Setting. A group deleted since the form was opened
+            // has none to give, so nothing is saved and another group has to be chosen.
+            if (!Read_Group_Setting(strGroupid, out strSetting))
+            {
+                Show_Group_Missing(strGroupid, "操作失败！所选分组已不存在，请重新选择分组");
+                return;
+            }
 
             strReturn = offices.Security_Manage_Add(strUsername, strPassword, strGroupid, strFlag, strSetting);
 
@@ -194,7 +258,7 @@
 
         protected void btn_Save_Click(object sender, System.EventArgs e)
         {
-            string strSQL, strReturn;
+            string strReturn;
             string strMid = "0";
             string strUsername, strPassword, strGroupid, strFlag;
             string strSetting = "";
@@ -215,11 +279,20 @@
             if (!mybll.IsNumeric(strGroupid))
                 strGroupid = "0";
 
-            strSQL = "Select Setting From [bst_Security_Group] Where Mid=" + strGroupid;
-            SqlDataReader sdr = data.ReaderRows(strSQL);
-            if (sdr.Read())
-                strSetting = sdr["Setting"].ToString();
-            sdr.Close();
+            // The account may have been deleted while the form was open. This comes before the
+            // group check, because a new group is of no use to an account that is gone.
+            if (!Manager_Exists(strMid))
+            {
+                Show_Manager_Missing();
+                return;
+            }
+
+            // The account takes over the Setting of the chosen group, so that group must exist.
+            if (!Read_Group_Setting(strGroupid, out strSetting))
+            {
+                Show_Group_Missing(strGroupid, "操作失败！所选分组已不存在，请重新选择分组");
+                return;
+            }
 
             // The password is not part of this call; it is written separately, and only after a
             // successful update.
